A responder whose result is not a ResponseModel has no way to answer a JSONP request: the general object helper always writes plain JSON, even when the request names a valid callback. The ResponseModel helper has a related gap. When the model is null it writes a bare {}, so a JSONP page never gets its callback run. Responders should be able to choose JSONP output for any kind of result, and a null result should be wrapped like any other wherever JSONP applies. Existing calls that pass ordinary objects must keep writing plain JSON.

JSONP works only if the body the server sends is a script that calls the function the page registered. If the server sends bare JSON instead, the page's handler never runs and the page is left waiting. So what matters is whether every path that is meant to support JSONP actually reaches the wrapping step, and today several do not.

The ResponseModel overload of ResponseWrite reads the callback parameter and wraps the JSON, but only in the branch where the model is not null. The null branch writes the literal {} and never looks at the parameter. The object overload fetches the request into a local and then does nothing with it; its comment says outright that it never applies a callback. A responder that builds some other type of result therefore cannot serve a JSONP page without doing the wrapping itself.

Take a request with callback=app.handlers.done. With a null ResponseModel the present code writes {}, and the page's function is not called. With the new code the same request gets app.handlers.done({}). A request with no callback still gets {}, and so does one with callback=a..b, because that name does not match CallbackNamePattern and the wrapping step falls back to the plain text.

For the object side, suppose a responder has an object that serializes to {"Count":3} and the request again names app.handlers.done. ResponseWrite(object) writes {"Count":3} today and goes on doing so. The new ResponseWriteJsonp writes app.handlers.done({"Count":3}) for the same object, and plain {"Count":3} when the callback is absent or rejected. Passing null to it gives app.handlers.done({}), which matches the ResponseModel side.

The shortest route would be to make the object overload honour the callback directly. I decide against it because responders such as the clinic, drug and queue ones already make single-argument calls, and some of those probably bind to the object overload. Their output would change for any request that happens to carry a parameter called callback, without anyone having chosen that. The choice belongs to the responder, so it has to be something the responder calls on purpose.

A boolean on the object overload would also be explicit, but it reads badly next to the existing signature. On the ResponseModel overload the second argument means iOS-style dates, and calls like ResponseWrite(returnModel, false) are already in use. A second boolean in the same position with a different meaning, picked by the static type of the first argument, invites mistakes. A separate method name avoids that, and it leaves overload resolution for every present call exactly as it is.

The callback rule should live in one place, so I move the parameter lookup, the validity check and the concatenation into a private ApplyCallback that takes the JSON text and returns either the wrapped or the untouched text. Both branches of the ResponseModel overload go through it, as does ResponseWriteJsonp. The check itself stays as it stands: IsValidCallbackName with its limit of 128 characters and the same pattern. A second small helper, SerializeOrEmpty, turns a null object into {} and serializes anything else, so the two object methods differ only in whether the callback is applied. The local request variables then have no purpose and go away.

I leave iOS-style dates out of the new method. SerializeObjectIosDateTime is only called with a ResponseModel here, and whether it accepts an arbitrary object would still have to be checked. The method's comment says that dates use the default format, so nobody expects otherwise. One side effect on the null ResponseModel path is that it now reads request.Params, which it skipped before; the non-null path already does so, so this brings nothing new to a responder that ever returns a real model. The comments at the top of the file and on the object overload also need to describe the new choice.

Tests should pin the null ResponseModel with a valid, a missing and a malformed callback, expecting the wrapped form only in the first case. They should check that a non-null model is wrapped with both date settings. For plain objects, the important pair is the same object and the same valid callback sent through both methods: ResponseWrite must give plain JSON and ResponseWriteJsonp the wrapped form. A callback of 128 characters should still be accepted and one of 129 ignored, through the new method as well.

@@ -1,7 +1,8 @@
 /*
- * Base for the responders: a shared NLog logger and two helpers that serialize a result to JSON
+ * Base for the responders: a shared NLog logger and helpers that serialize a result to JSON
  * and write it to the current HTTP response. The ResponseModel overload can use iOS-style dates
- * and wrap the JSON in a JSONP callback. The object overload writes plain JSON.
+ * and wrap the JSON in a JSONP callback. The object overload writes plain JSON, and
+ * ResponseWriteJsonp writes any object with the JSONP callback applied.
  */
 using NLog;
 using RendaDex.Media.Model.Web;
@@ -24,6 +25,24 @@
         /// </summary>
         private static readonly Regex CallbackNamePattern = new Regex(@"^[A-Za-z_$][\w$]*(\.[A-Za-z_$][\w$]*)*$", RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Wraps the JSON in the JSONP callback named by the current request, if there is one.
+        /// </summary>
+        private static string ApplyCallback(string json)
+        {
+            string callback = HttpContext.Current.Request.Params.Get("callback");
+            // A callback that is missing, longer than 128 characters or not matching the
+            // pattern is ignored, and plain JSON is returned.
+            if (!string.IsNullOrEmpty(callback) && IsValidCallbackName(callback))
+                json = callback + "(" + json + ")";
+            return json;
+        }
+
+        private static string SerializeOrEmpty(object obj)
+        {
+            return obj == null ? "{}" : JsonHelper.SerializeObject(obj);
+        }
+
         private static bool IsValidCallbackName(string callback)
         {
             return callback.Length <= 128 && CallbackNamePattern.IsMatch(callback);
@@ -33,11 +52,10 @@
         {
             // The response comes from HttpContext.Current, so these helpers must run within a live
             // request.
-            HttpRequest request = HttpContext.Current.Request;
             HttpResponse response = HttpContext.Current.Response;
             if (rm == null)
             {
-                response.Write("{}");
+                response.Write(ApplyCallback("{}"));
             }
             else
             {
@@ -50,32 +68,25 @@
                 {
                     json = JsonHelper.SerializeObject(rm);
                 }
-                string callback = request.Params.Get("callback");
-                // A callback that is missing, longer than 128 characters or not matching the
-                // pattern is ignored, and plain JSON is written.
-                if (!string.IsNullOrEmpty(callback) && IsValidCallbackName(callback))
-                    json = callback + "(" + json + ")";
-                response.Write(json);
+                response.Write(ApplyCallback(json));
             }
         }
 
         /// <summary>
-        /// This overload never applies a JSONP callback.
+        /// This overload never applies a JSONP callback. Use ResponseWriteJsonp for that.
         /// </summary>
         protected void ResponseWrite(object obj)
         {
-            HttpRequest request = HttpContext.Current.Request;
-            HttpResponse response = HttpContext.Current.Response;
-            if (obj == null)
-            {
-                response.Write("{}");
-            }
-            else
-            {
-                string json = "";
-                json = JsonHelper.SerializeObject(obj);
-                response.Write(json);
-            }
+            HttpContext.Current.Response.Write(SerializeOrEmpty(obj));
+        }
+
+        /// <summary>
+        /// Writes any object as JSON, wrapped in the JSONP callback when the request names a valid
+        /// one. Dates use the default format.
+        /// </summary>
+        protected void ResponseWriteJsonp(object obj)
+        {
+            HttpContext.Current.Response.Write(ApplyCallback(SerializeOrEmpty(obj)));
         }
     }
 }
